GetModel in DalSysMenuColumn spells out the same column list twice and repeats the same optional menu_type condition three times. A change to the columns or to that condition must be copied by hand, and a missed copy breaks the UNION or the fallback to role '0'. Each should be stated once, while the SQL sent for any given parameters stays exactly as it is today.

GetModel builds one statement from two selects joined by UNION: the first reads the rows of the requested role, and the second reads the rows of role '0'. Both halves carry the same list of 17 columns and the same from clause, each typed out in full. The check on param.menuType appears three times: in the first half, in the second half, and in the not in subquery that decides whether the role '0' rows are kept. Every copy appends the same text, " and menu_type=@menu_type ".

These copies have to agree, and nothing enforces it. If a column is added to only one select, SQL Server rejects the UNION because the column counts differ. If two columns of compatible types are swapped in only one half, the query still runs but puts values under the wrong names, since UNION matches columns by position. The filter is subtler. If it is missing from the subquery alone, a role with displayed rows for one menu type no longer gets the role '0' rows for another type, and no error points to the cause.

I put the select and from text in a private constant of the class and work out the filter once, in a local variable at the top of the statement. I considered a helper that builds a whole half, but the two where clauses differ in their role condition and in where cls_display stands, so it would need parameters that hide more than they save. Folding both halves into one select with an or condition would be shorter still, but UNION also removes identical rows, so that would be a change to the query and not only to how it is written. The where clauses therefore stay written out where they are used.

The text should come out character for character the same, including the odd runs of spaces, so that a comparison of the strings is enough to check the work. For that reason the constant joins the two existing literals instead of tidying them. With menuType "grid", the present lines append the menu_type condition three times, and the new lines append the same string at the same three positions. With menuType "" or "  ", the present lines skip all three appends. The new lines append string.Empty three times, which leaves the builder unchanged, so every menu type is still returned.

A test should pin down the generated SQL for a blank and a non-blank menuType. If a database is available, it should also cover a role that has displayed rows for one menu type only: asking for the other type must still give the role '0' rows. The comment about a blank menuType remains true, but it belongs next to the variable now, and it should also say that all three places share the filter. No signature changes, so callers have nothing to adapt.

@@ -18,6 +18,12 @@
 {
     public class DalSysMenuColumn : SysMenuColumnCommon, ISysMenuColumn
     {
+        // Used by both halves of the UNION in GetModel, which must list the same columns in the
+        // same order.
+        private const string MenuColumnSelect =
+            " select   menu_id,menu_type,cls_id,cls_name,cls_def_name,cls_check,cls_sort,is_read,is_enter,is_print,cls_type,cls_alignment,cls_width,cls_format,role_id,cls_sum,cls_button  "
+            + " from sys_menu_column  ";
+
         /// <summary>
         /// Builds a UNION of two selects over the same columns, one for the requested role and one
         /// for role '0'. It wraps them in a derived table so the combined rows are sorted once.
@@ -28,31 +34,21 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" select * from  ");
             strSql.Append(" ( ");
-            strSql.Append(" select   menu_id,menu_type,cls_id,cls_name,cls_def_name,cls_check,cls_sort,is_read,is_enter,is_print,cls_type,cls_alignment,cls_width,cls_format,role_id,cls_sum,cls_button  ");
-            strSql.Append(" from sys_menu_column  ");
+            // menu_type is filtered only when the caller gives one; a blank menuType returns the
+            // columns of every menu type for this menu. Both halves and the subquery share it.
+            string menuTypeFilter = string.IsNullOrWhiteSpace(param.menuType) ? string.Empty : " and menu_type=@menu_type ";
+            strSql.Append(MenuColumnSelect);
             strSql.Append(" where softid=@softid and  menu_id=@menu_id  and role_id=@role_id  and  cls_display='1'");
-            // menu_type is filtered only when the caller gives one; a blank menuType returns the
-            // columns of every menu type for this menu.
-            if (!string.IsNullOrWhiteSpace(param.menuType))
-            {
-                strSql.Append(" and menu_type=@menu_type ");
-            }
+            strSql.Append(menuTypeFilter);
             strSql.Append(" union ");
-            strSql.Append(" select   menu_id,menu_type,cls_id,cls_name,cls_def_name,cls_check,cls_sort,is_read,is_enter,is_print,cls_type,cls_alignment,cls_width,cls_format,role_id,cls_sum,cls_button  ");
-            strSql.Append(" from sys_menu_column  ");
+            strSql.Append(MenuColumnSelect);
             strSql.Append(" where  softid=@softid and  menu_id=@menu_id and role_id='0'  ");
-            if (!string.IsNullOrWhiteSpace(param.menuType))
-            {
-                strSql.Append(" and menu_type=@menu_type ");
-            }
+            strSql.Append(menuTypeFilter);
             // The role '0' half is only kept when the role has no displayed rows for this menu at
             // all; this subquery uses the same softid and menu_type filters as the role's own
             // half.
             strSql.Append(" and    cls_display='1' and  menu_id not in (select   menu_id from sys_menu_column  where softid=@softid and menu_id=@menu_id and role_id=@role_id and  cls_display='1' ");
-            if (!string.IsNullOrWhiteSpace(param.menuType))
-            {
-                strSql.Append(" and menu_type=@menu_type ");
-            }
+            strSql.Append(menuTypeFilter);
             strSql.Append(" )  ");
             strSql.Append(" )tt  ");
             // cls_sort is text, so it is cast to int to sort by number: values '2' and '10' come
